DisposeAllPageDictionaries spares exactly one page, the one registered as "default". Any other dictionary that should outlive a clean-up of the pages, such as shared dialog styles, is thrown out with the rest, and the "default" name can only be used once. Let callers say, when registering a page, that its dictionary stays merged through that clean-up, and let them change their mind while the page is registered. Existing registrations must behave as they do now, "default" must always be spared, explicit removal must still work, and a full Dispose must forget these choices.

The clean-up of page dictionaries walks over the registered names and asks one question of each: is it equal to "default"? If so it continues to the next name, otherwise the page goes on to be removed. The exemption is therefore a string literal inside a loop, and nobody who registers a page has any way to influence it.

That is too narrow as soon as an application has a second dictionary that isn't tied to one page. The caller can't register it as "default" as well, because a name that is already registered makes AddPageDict return early. So the dictionary either sits outside this registry, where it disturbs the stored positions if it is inserted or taken out at the wrong moment, or it has to be registered again after every clean-up.

The need is a per-page property, and the natural moment to state it is registration. I give AddPageDict an optional third parameter, keepMerged, with false as its default. The client application registers its "default" dictionary and its individual pages through this method, and the calls that pass a name and a dictionary keep compiling and mean the same as before. An optional parameter does change the compiled signature, so dependent projects have to be rebuilt along with this one.

For storage I want a set of names, KeptPages, beside the index. Changing the value type of PageDictIndex to something that carries both a position and a flag would be tidier on paper, but that field is public and maps string to int, so other code may rely on its shape. A separate private HashSet leaves it alone. Names are also the right key because positions move whenever an earlier page is removed, while the name of a page does not.

The literal becomes a constant, DefaultPageName, and the decision moves into one small private method, IsPageKept, which is true for that name or for any name in the set. I prefer this to putting "default" into the set at start-up. A set entry could be withdrawn or cleared, and then the base dictionary would lose its protection by accident. With the comparison in the method, "default" stays exempt whatever happens to the marks.

Take three registered pages, "default", "Dialogs" and "Start", with "Dialogs" meant to be shared. Under the present condition "default" is skipped, while "Dialogs" and "Start" both fail the comparison and go on to removal. With "Dialogs" registered using keepMerged set to true, IsPageKept gives true for "default", true for "Dialogs" and false for "Start", so only "Start" goes. If nobody passes the flag, the set is empty and the answers are true, false, false, exactly what the literal gives today.

A repeated registration needs a clear rule. The existing one is that the first dictionary added for a name wins and later calls are ignored. I apply the same rule to the flag: a second call for "Start" with keepMerged true does not mark it, and a second call for "Dialogs" without the flag does not unmark it. The second half matters most, since code that builds a page probably registers it each time the page is created, and a plain call of that kind should not quietly withdraw protection. The comment above the check has to say this, and so does the parameter's documentation.

Because repeated registration can't alter the choice, there has to be another way to do so, and that is SetPageKept. It takes a name and the wanted state, and adds the name to the set or takes it out. It ignores a name that isn't registered, otherwise a mark could lie in wait for a page that arrives later with a different intention. It also checks for a null index, which is the state between Dispose and the next registration. Calling it with "default" and false has no effect on the clean-up, because the constant is compared first.

The mark is set in AddPageDict only after the dictionary has been merged and its position stored. Both steps sit inside a try block, so if merging throws, the line that marks the page is never reached and no name is left in the set without a dictionary behind it.

RemovePageDict is an explicit request for one page, so it should still remove a kept one. What it must also do is drop the mark. Suppose "Dialogs" is kept, then removed by name, then registered again without the flag. If the old entry survived, IsPageKept would answer true for a page whose current registration never asked for it. Removing the name from the set next to its removal from the index gives false, as expected. Removing a name that isn't in a HashSet is harmless, so no check is needed there.

Dispose is the full teardown, and its finally block discards the index on every path. The marks belong to the same registrations, so they are cleared in the same place. I do not want the flag to protect anything from Dispose; it concerns only the page clean-up. The main window and the zoom control both call Dispose, so whoever starts using kept pages should check when the zoom control does that, since a kept page has to be registered again afterwards.

Tests should pin down the clean-up with a mix of kept and ordinary pages, including an ordinary page registered before a kept one, so that the kept page's stored position still points at its own dictionary after the shift. They should also cover SetPageKept in both directions, a repeated registration with the opposite flag, removal followed by a plain registration, "default" surviving an attempt to release it, and a fresh start after Dispose. These need an Application instance, since the dictionaries are merged into the current application's resources.

@@ -27,11 +27,22 @@
         /// </summary>
         public static Dictionary<string, int> PageDictIndex = new Dictionary<string, int>();
         /// <summary>
+        /// Name of the Page that DisposeAllPageDictionaries always leaves merged
+        /// </summary>
+        private const string DefaultPageName = "default";
+        /// <summary>
+        /// Names of further Pages that DisposeAllPageDictionaries leaves merged
+        /// </summary>
+        private static readonly HashSet<string> KeptPages = new HashSet<string>();
+        /// <summary>
         /// Register Page ResourceDictionary. 
         /// </summary>
         /// <param name="PageName">Name of the Page</param>
         /// <param name="dict">Dictionary itself</param>
-        public static void AddPageDict(string PageName, ResourceDictionary dict)
+        /// <param name="keepMerged">true to leave the dictionary merged when
+        /// DisposeAllPageDictionaries runs. Ignored if the Page is already registered, use
+        /// SetPageKept to change it then</param>
+        public static void AddPageDict(string PageName, ResourceDictionary dict, bool keepMerged = false)
         {
             try
             {
@@ -42,7 +53,7 @@
                 }
 
                 // A name already registered is ignored, so the first dictionary added for a page
-                // is kept.
+                // stays in use and its keepMerged choice is not changed.
                 if (PageDictIndex.ContainsKey(PageName))
                 {
                     return;
@@ -52,6 +63,12 @@
                 // Appended at the end, so its position is the last index; for example, with three
                 // merged dictionaries already present it lands at index 3.
                 PageDictIndex.Add(PageName, Application.Current.Resources.MergedDictionaries.Count() - 1);
+
+                // Marked last, so a dictionary that could not be merged leaves no mark behind.
+                if (keepMerged)
+                {
+                    KeptPages.Add(PageName);
+                }
             }
             catch (Exception ex)
             {
@@ -81,6 +98,9 @@
                 dd = null;
 
                 PageDictIndex.Remove(PageName);
+                // A later registration under the same name makes its own choice.
+                KeptPages.Remove(PageName);
+
                 // Example: removing the page stored at 2 turns stored positions 3 and 4 into 2 and
                 // 3, matching the shortened list.
                 foreach (string key in PageDictIndex.Keys.ToList())
@@ -98,7 +118,48 @@
             }
         }
         /// <summary>
-        /// Remove all registered Page ResourceDictionaries. Called while disposing programm
+        /// Change whether a registered Page stays merged when DisposeAllPageDictionaries runs.
+        /// A Page that is not registered is ignored, and the default Page always stays merged
+        /// </summary>
+        /// <param name="PageName">Name of the Page</param>
+        /// <param name="keepMerged">true to leave the dictionary merged, false to let it be removed</param>
+        public static void SetPageKept(string PageName, bool keepMerged)
+        {
+            try
+            {
+                // There is no index between Dispose and the next registration, so there is no page
+                // to mark then.
+                if (PageDictIndex == null || !PageDictIndex.ContainsKey(PageName))
+                {
+                    return;
+                }
+
+                if (keepMerged)
+                {
+                    KeptPages.Add(PageName);
+                }
+                else
+                {
+                    KeptPages.Remove(PageName);
+                }
+            }
+            catch (Exception ex)
+            {
+                SimpleTrace.Error(ex.ToString());
+            }
+        }
+        /// <summary>
+        /// Tell whether DisposeAllPageDictionaries leaves the Page merged
+        /// </summary>
+        /// <param name="PageName">Name of the Page</param>
+        /// <returns>true for the default Page and for every Page marked to be kept</returns>
+        private static bool IsPageKept(string PageName)
+        {
+            return PageName == DefaultPageName || KeptPages.Contains(PageName);
+        }
+        /// <summary>
+        /// Remove all registered Page ResourceDictionaries except the default Page and the Pages
+        /// marked to be kept. Called while disposing programm
         /// </summary>
         public static void DisposeAllPageDictionaries()
         {
@@ -111,8 +172,8 @@
 
                 for (int i = 0; i < pageDictToRemove.Count; i++)
                 {
-                    // The page registered as "default" is left merged.
-                    if (pageDictToRemove[i] == "default")
+                    // The "default" page and the pages marked to be kept are left merged.
+                    if (IsPageKept(pageDictToRemove[i]))
                     {
                         continue;
                     }
@@ -177,8 +238,9 @@
             }
             finally
             {
-                // Runs on the early return and after errors too, so the index is discarded in
-                // every case.
+                // Runs on the early return and after errors too, so the index and the marks of kept
+                // pages are discarded in every case.
+                KeptPages.Clear();
                 if (PageDictIndex != null)
                 {
                     PageDictIndex.Clear();
